The rename widget repeats the same three-line "go back to view mode" block in Awake, SetData, the validate handler and the cancel handler. The edit button toggles the two containers by hand in the opposite direction. Because the two SetActive calls are always written as a separate pair, a future change to one handler can easily leave both containers visible, or neither. I want the switch between viewing and editing expressed once, so each handler reads as what it means. Behaviour must stay exactly as it is today, including the input field being cleared whenever the view comes back.

The component has two modes, view and edit, and nothing tracks them in a field. The mode is simply which of `trContainerView` and `trContainerEdit` is active. Every place that changes the mode calls `SetActive` on both transforms' game objects, with opposite booleans. Awake, SetData, OnClickBtnEditValidate and OnClickBtnEditCancel all repeat the same three statements: clear `inputField.text`, activate the view container, deactivate the edit container. OnClickBtnEdit writes the mirror pair, view off and edit on.

This is the weakness. The rule that exactly one container is active exists only as a habit repeated in five spots. Nothing states it. A reader has to check each pair to confirm the booleans really are opposite. Anyone who later adds a handler, such as a keyboard shortcut to cancel, has to remember to copy all three lines, including the clearing of the input.

I will express the rule once. One private method takes a single flag for whether editing is on. It sets the view container to the negation of that flag and the edit container to the flag, so the two can no longer disagree. A second private method returns to view mode: it clears the input field and then switches editing off. Awake, SetData, validate and cancel then each make one call, and the edit button calls the mode method with true.

I also considered an enum for the mode, or a stored boolean field, but both add state that could drift from what the game objects actually show. The active flags on the containers are already the real state. A setter that only writes them is the smallest honest form. I also considered folding the input clearing into the mode method whenever editing is false. I decided against it: clearing the input is a separate choice from hiding a container, and keeping it in its own method lets the one caller that enters edit mode skip it naturally.

Order matters slightly, so I keep it. In every return path today, the input text is cleared before the containers are toggled, and the view container is set before the edit container. The new helpers do the same things in the same order. On entering edit mode, the view container is still switched off before the edit container is switched on, and the prefill of `inputField.text` from `techpriestData.GetName()` still comes after the containers, guarded by the same non-empty comparison. Validate still writes `firstname` and `lastname`, and refreshes `textName`, before going back to view. The cancel comment stays true because cancel still only discards the text.

Two examples. The player clicks edit, types "Magos" and presses cancel. Today the input becomes empty, the view container is active and the edit container is inactive. After the change the same call sequence produces the same three results. If the player instead presses validate with "Magos", `firstname` becomes empty, `lastname` becomes "Magos", `textName.text` shows whatever `GetName()` returns, and then the same reset happens in both versions. With an empty input, validate skips the name update and still resets to view mode, before and after.

The public surface does not change. `SetData` keeps its signature, which matters because the entity info window calls it with the selected techpriest. The public `textName` and `inputField` fields and the three click handlers keep their names, so any inspector wiring to those handlers still resolves. The hub tests locate the component by type, which also keeps working. The new methods are private, so no Unity event can bind to them by accident.

A test should pin down the invariant that the refactor now makes explicit. After `SetData`, the view container should be active, the edit container inactive, and the input empty. After `OnClickBtnEdit` on a techpriest with a non-empty name, the reverse holds and the input shows that name. After either validate or cancel, the first state comes back. Checking both containers after each step, not just one, is what catches a mismatched pair.

@@ -19,23 +19,18 @@
 
     private void Awake() 
     {
-        inputField.text = string.Empty;
-        trContainerView.gameObject.SetActive(true);
-        trContainerEdit.gameObject.SetActive(false);
+        ReturnToView();
     }
 
     public void SetData(TechpriestData techpriestData)
     {
         this.techpriestData = techpriestData;
-        inputField.text = string.Empty;
-        trContainerView.gameObject.SetActive(true);
-        trContainerEdit.gameObject.SetActive(false);
+        ReturnToView();
     }
 
     public void OnClickBtnEdit()
     {
-        trContainerView.gameObject.SetActive(false);
-        trContainerEdit.gameObject.SetActive(true);
+        SetEditMode(true);
 
         // The input is prefilled with the current name only when that name is not empty.
         if (techpriestData.GetName() != string.Empty)
@@ -55,16 +50,26 @@
             textName.text = techpriestData.GetName();
         }
 
-        inputField.text = string.Empty;
-        trContainerView.gameObject.SetActive(true);
-        trContainerEdit.gameObject.SetActive(false);
+        ReturnToView();
     }
 
     public void OnClickBtnEditCancel() 
     {
         // Cancel discards the typed text without touching the techpriest.
+        ReturnToView();
+    }
+
+    // Clears the input field before showing the view container, the state every exit from editing lands in.
+    private void ReturnToView()
+    {
         inputField.text = string.Empty;
-        trContainerView.gameObject.SetActive(true);
-        trContainerEdit.gameObject.SetActive(false);
+        SetEditMode(false);
+    }
+
+    // Exactly one of the two containers is active at any time.
+    private void SetEditMode(bool editing)
+    {
+        trContainerView.gameObject.SetActive(!editing);
+        trContainerEdit.gameObject.SetActive(editing);
     }
 }
